When an imported eshop order contains an item whose code matches no product, that item is silently dropped. The order is still saved, may be approved automatically, and nothing on it shows that the customer ordered more, so it can be shipped short.

Staff should see on the order itself what is missing: the order note should keep the customer's text and list each unmatched item with its code, name, quantity and price including VAT. Such an order must never be approved automatically, and its import should leave a log entry. Fully matched orders should import as they do today.

The weak point is in VytvorPolozkuObjednavky. It looks up a KodProduktuEshop by item.Code and the eshop's Oid, takes its Produkt, and when that is null it simply returns. The method is void, so the loop in VytvorObjednavku that calls it for every item learns nothing. The finished order then goes back to the import, which saves it and counts it exactly like a complete one.

That matters because an unmatched code is an ordinary situation, not an exotic failure. A product may be sold in the eshop before its code is entered here, or the code may be changed on one side only. In both cases the customer has ordered something and the order in the system does not say so. Since the order is saved, a later import probably treats it as already present and does not pick it up again, so the lost item has no second chance.

Approval makes it worse. Schvaleno is decided right after Poznamka is filled, and the comment there says outright that items are not attached yet. So the automatic approval cannot take a missing item into account, and an order that lacks half of its items can come out approved just like any other.

The people who need to know are the ones processing the order, so the information belongs on the order. Poznamka is the natural place: it already carries the text the customer typed, and it is the one free-text field the import fills on the header. A log entry alone would reach an administrator at best, so I treat it as a supplement and not as the answer.

I consider two alternatives and reject both. Refusing to save an incomplete order would hide the whole sale because of one code, which is worse than today. Creating a PozadavekNaProdukt with Text1 filled and no Produkt would keep the item among the items, but I don't know that the rest of the system tolerates a request without a product, and stock handling probably relies on one. A line in the note carries the same facts without that risk.

The ordering inside VytvorObjednavku needs some thought. The note and the approval are set before the items are created, but both now depend on which items match. Moving the approval to the end would hand the validation an order with addresses and items attached, which is a different input from the present one. I prefer to resolve the products first, just before the note is set, and leave the rest of the sequence alone. For a complete order the validation then still receives the order at the same stage, with the same note.

Resolving first also means the result should be kept, so that each code is queried once and not once for the check and again for the creation. NajdiProduktyPolozek returns a list of pairs of the order item and its Produkt, with null where nothing matches. I choose a list over a dictionary keyed by the item because API model classes often compare by content, and two identical lines in one order would then collide. The list keeps both lines and keeps the order in which they arrive.

With the pairs at hand, VytvorPolozkuObjednavky receives the product it is to use, and its own lookup and its two early returns have no purpose any more. The loop passes it only the pairs that have a product. Null entries among the items are skipped during the resolving, as they are skipped today, and they do not count as missing because there is nothing to describe. An order with no item list at all gives an empty result and therefore counts as complete.

For the approval I set Schvaleno to false explicitly when something is missing, and don't merely skip the validation call. The validation takes the current Schvaleno as its second argument, so a new order may already start with some value there, and I do not want an incomplete order to inherit a true one. When nothing is missing, the existing call runs unchanged.

SestavPoznamku returns the customer's note untouched when every item matches, including null, so complete orders do not gain an empty string or a stray line. Otherwise it puts the customer's text first, if there is any, then a heading, then one line per item. The price uses the same expression as CenaVynos, so a missing price shows as zero just as it would on a real item. An item with a blank code is written as "bez kódu", because an empty space at the start of the line would look like a mistake.

Take an order with the note "Prosím zabalit", an item A1 with quantity 2 that has a product, and an item X9 named "Hrnek" with quantity 1 and price 199 that has none. Under the present lines the order is saved with one PozadavekNaProdukt for A1, Poznamka reads "Prosím zabalit", and Schvaleno is whatever the validation returns. Under the new lines the A1 item is the same, but Poznamka continues with the heading and a line for X9 giving Hrnek, quantity 1 and 199 with two decimals, and Schvaleno is false. If X9 does have a product, the note stays "Prosím zabalit" and the validation decides as before.

The import also has to know that an order is incomplete, so VytvorObjednavku hands back the number of unmatched items through an out parameter, set to zero before the try block so that the failure path is covered as well. The log entry is written only after datovyProstor.Save succeeds, because an entry about an order that was never stored would send someone looking for nothing. An incomplete order still raises importovanych: it is saved, and the callers of ImportObjednavkyAsync read that number as the count of imported orders.

One thing still has to be checked outside this code: how long a text Poznamka can hold. It takes free customer text already, so it is probably generous, but an order with many unmatched items produces a longer note than before. I don't shorten the list, because a cut list would again hide items from the person reading it, which is the very problem at hand.

A test should pin down four cases. An order with all items matched keeps its note exactly, null included, and goes through the validation. A mixed order creates items only for the matched codes, lists the others in the note after the customer's text, and ends with Schvaleno false even if the validation would allow it. An order with no matched item at all is still saved and counted, with every item in the note. Two identical unmatched lines produce two lines in the note and a count of two in the log entry.

@@ -4,7 +4,8 @@
  * AuthenticateAsync later writes the access token into that same instance. The export methods read
  * products and categories through the XPO session, map them to API models, and create or update
  * each one after a lookup by code. The import reads one list of orders and turns each new one into
- * an ObjednavkaDosla saved in its own DatovyProstor. Public operations authenticate first, log
+ * an ObjednavkaDosla saved in its own DatovyProstor. Order items without a matching product are
+ * listed in the order's note and block its automatic approval. Public operations authenticate first, log
  * failures through SupervisorCore and report a bool or a count instead of throwing.
  */
 using Torravio.Framework;
@@ -537,7 +538,7 @@
                         // Vytvoř objednávku v Aplexu
                         using (DatovyProstor datovyProstor = new DatovyProstor("Import objednávky z FastCentriku", false))
                         {
-                            var objednavka = VytvorObjednavku(orderDetail?.Item, datovyProstor);
+                            var objednavka = VytvorObjednavku(orderDetail?.Item, datovyProstor, out int pocetNenalezenych);
                             // Null means the mapping failed and was already logged inside
                             // VytvorObjednavku; nothing is saved and the DatovyProstor is disposed
                             // by the using block.
@@ -546,6 +547,15 @@
                                 if (!datovyProstor.Save(true))
                                     throw datovyProstor.Exception;
                                 importovanych++;
+
+                                // Logged only after the save, so the entry always refers to an
+                                // order that really exists.
+                                if (pocetNenalezenych > 0)
+                                {
+                                    SupervisorCore.LogEvent("Import objednávek",
+                                        $"Objednávka {order.OrderNumber} je neúplná, nenalezených položek: {pocetNenalezenych}",
+                                        LogSeverityEnum.Nic);
+                                }
                             }
                         }
                     }
@@ -570,8 +580,10 @@
         /// <summary>
         /// Vytvoří objednávku v Aplexu z FastCentrik objednávky
         /// </summary>
-        private ObjednavkaDosla VytvorObjednavku(Order orderDetail, DatovyProstor datovyProstor)
-        {
+        private ObjednavkaDosla VytvorObjednavku(Order orderDetail, DatovyProstor datovyProstor, out int pocetNenalezenych)
+        {
+            pocetNenalezenych = 0;
+
             try
             {
                 // The warehouse is fetched through this DatovyProstor so that the items reference
@@ -587,10 +599,27 @@
                 // its date part.
                 objednavka.DatumPorizeni = orderDetail.OrderDate != default ? orderDetail.OrderDate : System.DateTime.Now;
                 objednavka.Datum = objednavka.DatumPorizeni.Date;
-                objednavka.Poznamka = orderDetail.Note;
-                // Called after HS_Obj, both dates and Poznamka are set, so it receives the order
-                // with those values filled; addresses and items are not attached yet.
-                objednavka.Schvaleno = ObjednavkaDoslaValidace.MuzeAutomatickySchvalitSPoznamkou(objednavka, objednavka.Schvaleno);
+
+                // Products are resolved before the note and the approval, because both depend on
+                // whether every item has its product.
+                var polozky = NajdiProduktyPolozek(orderDetail.Items, datovyProstor);
+                var nenalezene = polozky.Where(p => p.Value == null).Select(p => p.Key).ToList();
+                pocetNenalezenych = nenalezene.Count;
+
+                objednavka.Poznamka = SestavPoznamku(orderDetail.Note, nenalezene);
+
+                if (nenalezene.Count > 0)
+                {
+                    // An incomplete order always waits for a person, whatever the validation
+                    // would say.
+                    objednavka.Schvaleno = false;
+                }
+                else
+                {
+                    // Called after HS_Obj, both dates and Poznamka are set, so it receives the order
+                    // with those values filled; addresses and items are not attached yet.
+                    objednavka.Schvaleno = ObjednavkaDoslaValidace.MuzeAutomatickySchvalitSPoznamkou(objednavka, objednavka.Schvaleno);
+                }
 
                 // Fakturační adresa
                 if (orderDetail.InvoiceAddress != null)
@@ -609,12 +638,9 @@
                 }
 
                 // Položky objednávky
-                if (orderDetail.Items?.Any() == true)
-                {
-                    foreach (var item in orderDetail.Items)
-                    {
-                        VytvorPolozkuObjednavky(item, objednavka, sklad, datovyProstor);
-                    }
+                foreach (var polozka in polozky.Where(p => p.Value != null))
+                {
+                    VytvorPolozkuObjednavky(polozka.Key, polozka.Value, objednavka, sklad, datovyProstor);
                 }
 
                 return objednavka;
@@ -626,6 +652,53 @@
                 SupervisorCore.LogException(ex, LogSeverityEnum.Vysoka);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Dohledá k položkám objednávky produkty podle kódu v eshopu
+        /// </summary>
+        private List<KeyValuePair<OrderItem, Produkt>> NajdiProduktyPolozek(IEnumerable<OrderItem> items, DatovyProstor datovyProstor)
+        {
+            // A pair with a null Produkt marks an item whose code is unknown for this eshop. A list
+            // is used so that two identical lines of one order both survive.
+            var polozky = new List<KeyValuePair<OrderItem, Produkt>>();
+            if (items == null) return polozky;
+
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+
+                // Najdi produkt podle kódu
+                var produkt = datovyProstor.Session.Query<KodProduktuEshop>()
+                    .FirstOrDefault(x => x.IDEshop == item.Code && x.Eshop.Oid == _eshop.Oid)?.Produkt;
+
+                polozky.Add(new KeyValuePair<OrderItem, Produkt>(item, produkt));
+            }
+
+            return polozky;
+        }
+
+        /// <summary>
+        /// Sestaví poznámku objednávky včetně seznamu nenalezených položek
+        /// </summary>
+        private static string SestavPoznamku(string poznamkaZakaznika, List<OrderItem> nenalezene)
+        {
+            // A complete order keeps the customer's note exactly as it came, including null.
+            if (nenalezene.Count == 0) return poznamkaZakaznika;
+
+            var radky = new List<string>();
+            if (!string.IsNullOrWhiteSpace(poznamkaZakaznika))
+                radky.Add(poznamkaZakaznika);
+
+            radky.Add("POZOR - v objednávce chybí položky bez nalezeného produktu:");
+            foreach (var item in nenalezene)
+            {
+                var kod = string.IsNullOrWhiteSpace(item.Code) ? "bez kódu" : item.Code.Trim();
+                var cena = (decimal)(item.Price?.WithVat ?? 0);
+                radky.Add($"- {kod}, {item.Name}, množství: {item.Quantity}, cena s DPH: {cena:0.00}");
+            }
+
+            return string.Join(Environment.NewLine, radky);
         }
 
         /// <summary>
@@ -687,16 +760,8 @@
         /// <summary>
         /// Vytvoří pozici objednávky
         /// </summary>
-        private void VytvorPolozkuObjednavky(OrderItem item, ObjednavkaDosla objednavka, Sklad sklad, DatovyProstor datovyProstor)
-        {
-            if (item == null) return;
-
-            // Najdi produkt podle kódu
-            var produkt = datovyProstor.Session.Query<KodProduktuEshop>()
-                .FirstOrDefault(x => x.IDEshop == item.Code && x.Eshop.Oid == _eshop.Oid)?.Produkt;
-
-            if (produkt == null) return;
-
+        private void VytvorPolozkuObjednavky(OrderItem item, Produkt produkt, ObjednavkaDosla objednavka, Sklad sklad, DatovyProstor datovyProstor)
+        {
             // The item is linked to the order only by setting Doklad; no collection on objednavka
             // is touched here.
             var pozadavek = new PozadavekNaProdukt(datovyProstor)
